The unlocked popup reacts to every Escape press its update loop sees, without checking whether it is open. A press made while the popup is already closing, or before it has been opened at all, still asks the GUI to hide it, and a press in the very frame the popup wakes closes it before the player can read it. Escape should dismiss the popup only when pressed after the frame in which it woke and while it is still open, and should ask for the hide once per opening. Opening it and its button layout must stay as they are.

Update currently tests one thing: whether Escape went down this frame. If it did, it calls myGUI.HideMenu with the popup's own name. Nothing in that condition refers to the popup's state, so the header's plain statement that pressing Escape hides it is really a statement that Escape always requests a hide, for as long as the component receives updates.

That matters because a component's update loop and a menu's time on screen are different spans. The popup has a waking step, where its buttons are placed, and a hide callback, OnMenuHide, which today only forwards to the base class. Between a hide and the next waking, Update still issues the request if the object stays active, which is probably the case for at least the closing movement. What HideMenu does with a menu that is not up still has to be checked, but the popup should not depend on that being harmless.

There is a second, narrower gap. GetKeyDown is true for the entire frame in which the key goes down. If another object's code wakes the popup during a frame in which Escape was also pressed, and the popup's Update runs later in that frame, it consumes a press that happened before the popup was there to dismiss. The popup is opened through ShowMenu from two purchase-related buttons, so a tap landing together with the back key is enough to produce this.

I want the popup to remember whether an Escape press belongs to it. The end of PostWakeUp is the right place to start accepting, since the last button has been woken by then and the popup is ready for input. OnMenuHide is the natural place to stop, because it should also cover hides that do not come from Escape, such as the close button. Checking the object's active state instead would be shorter, but Update only runs on an active object, so that check would always pass and solve nothing.

I also stop accepting inside Update itself, just before calling HideMenu. I do not know whether OnMenuHide arrives at the start or the end of the closing movement, and if it comes late a second press would otherwise be forwarded again. The cost is that one waking gives one Escape request, so if HideMenu can ignore a call, for instance during the opening movement, a further press will not retry it. That deserves a check in the GUI code. The same goes for a late OnMenuHide that lands after the popup has been woken again.

For the shared frame I record the frame number at waking and refuse Escape while the current frame is still that one. A press one frame later counts as usual, so the delay is not something a player can feel. A timer would do the same job less exactly and would need a duration picked out of thin air.

Take a popup that wakes in frame 200. With Escape going down in frame 200 and Update running after the waking, the present code calls HideMenu at once; the new code compares 200 with 200 and does nothing. With Escape in frame 260 both versions call HideMenu. With another press in frame 265, while the popup is on its way out and its object still updates, the present code calls HideMenu a second time, whereas the new code has already stopped accepting and stays quiet until the next waking.

A test should pin down four cases: no request before the first waking, none in the waking frame, exactly one for two presses after it, and one again after a hide and a fresh waking. It should also confirm that a hide arriving through OnMenuHide alone silences Escape. The arguments passed to the button WakeUp calls stay the same, and so does the menu name given to HideMenu. The header comment does need to change, because its unconditional wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Popup that chooses its billing tip from myGUI.clickstate when it wakes. It also positions itself
  * for phone or other screens and lays out its close, yes and tips buttons. Pressing Escape hides
- * it.
+ * it, but only while it is open: a press made before or in the frame it wakes, or after it has
+ * begun to hide, is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 	private Vector3 _pointToBuild = Vector3.zero;
 
+	// True from the end of PostWakeUp until the popup is hidden or Escape has asked for the hide.
+	private bool _acceptsEscape;
+
+	// Frame in which the popup last woke. An Escape press in that same frame is not meant for it.
+	private int _wakeFrame = -1;
+
 	public override void Init_DontCallMeManually()
 	{
 		base.Init_DontCallMeManually();
@@ -34,6 +41,8 @@
 
 	protected override void OnMenuHide()
 	{
+		// Covers every way of hiding the popup, not only the Escape key.
+		_acceptsEscape = false;
 		base.OnMenuHide();
 	}
 
@@ -93,12 +102,31 @@
 			buttons[1].WakeUp(myTransform, _buttonPositions[1] + new Vector3(1000f, 0f, 0f));
 		}
 		buttons[2].WakeUp(myTransform, _buttonPositions[2]);
+		_wakeFrame = Time.frameCount;
+		_acceptsEscape = true;
+	}
+
+	private bool IsEscapeForPopup()
+	{
+		if (!_acceptsEscape)
+		{
+			return false;
+		}
+		// GetKeyDown stays true for the whole frame, so a press that came before the popup woke
+		// could still be seen here.
+		if (Time.frameCount == _wakeFrame)
+		{
+			return false;
+		}
+		return UnityEngine.Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	private void Update()
 	{
-		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+		if (IsEscapeForPopup())
 		{
+			// OnMenuHide may come only later, so stop here to ask for the hide just once.
+			_acceptsEscape = false;
 			myGUI.HideMenu("MenuUnlockedPopup");
 		}
 	}
